The pull sequence effect controller repeats the same "pick a pulling pattern, play it, then play the pulling sound and voice" steps in three places: the click handler, the forced width-drop replay and the timed replay. The "play the ready pattern, then the ready sound and voice" pair is also repeated in two places. The copies have to be kept in sync by hand, and one slip would make a pattern play silently or a sound play without its visuals. Each of these steps should be defined once, with no change to what plays, when it plays, or how the replay timer and cooldown behave.

There are three near-identical pulling blocks. `HandleClickProgressStarted`, the forced branch of `UpdatePullingReplay` and the timed branch of `UpdatePullingReplay` each follow the same steps. They call `SelectRandomPullingPattern()` and test for null. Then they call `PlayPattern(pattern)` and right after that `PlayPullingAudio()`. Only the follow-up differs. The click handler reschedules the timer. The forced branch reschedules, arms `_forcedReplayCooldownTimer` and returns. The timed branch does nothing more, because `ScheduleNextPullingReplay()` runs after its block anyway.

The ready pair is repeated the same way. `PlayPattern(readyPattern)` followed by `PlayReadyAudio()` appears in `OnEnable` and on the ready edge in `Update`, each wrapped in its own braced block. `PlayReadyAudio` and `PlayPullingAudio` are only ever called right after the matching pattern has been handed to `PlayPattern`. That means the audio and the visual are a single action, yet they are written as two separate calls at every site. A future site could easily keep one call and forget the other.

My plan is to fold each pair into one private method that owns both halves. `PlayReadyAudio` becomes `PlayReadySequence`: it calls `PlayPattern(readyPattern)` and then makes the two `GameAudioController.Instance?` start calls. `PlayPullingAudio` becomes `TryPlayPullingSequence`. It does the selection itself and returns false when nothing is eligible. Otherwise it plays the pattern, reads the width ratio fresh from the controller, makes the two pulling audio calls and returns true. The bool is needed because two callers act on whether something actually played. The click handler must not reschedule when nothing played. The forced branch must fall through to the timer when nothing played.

I considered a helper that takes the pattern as a parameter and leaves selection at the call sites. That removes less duplication: the select-and-null-check lines are the larger part of each copy. The selection is also identical everywhere. I also considered folding the finish pattern and its audio from `HandlePullCompleted` into the same scheme. That code exists only once, so it is not duplication, and I leave it alone. Both methods being replaced are private, so no other code can depend on their names. The public entry points `PlayPullingPatternByIndex` and `PlaySequencePatternToEnd24Fps`, which other mode controllers call, are untouched and still play no audio.

Ordering has to stay exactly as it is. Before, the pattern was handed to `PlayPattern` first and `PlayPullingAudio` then read `controller.GetCurrentPullWidthRatio()`. In the new method the ratio is read after `PlayPattern` as well. The existing comment explaining why the ratio is read fresh, rather than taken from Update's value, still holds, so I keep it inside the new method. `PlayPattern` can still return early when the pattern has no frames or no player is available. In that case the old code played the audio anyway. The new code does too, because `TryPlayPullingSequence` only returns false when selection yields null, not when playback is skipped. `PlayReadySequence` likewise plays the start audio even when `readyPattern` has no frames, just as before.

In `UpdatePullingReplay`, the forced branch becomes `ShouldForcePullingReplay(widthRatio) && TryPlayPullingSequence()`. Short-circuit evaluation keeps the old order. The cooldown, sprite and width checks run first, and selection only happens when they pass. Selection has no side effects beyond filling `_eligiblePullingPatterns` and drawing from `Random.Range`, so nothing else changes. When the condition holds, the body reschedules, sets `_forcedReplayCooldownTimer = forcedReplayCooldown` and returns. When the forced check passes but nothing is eligible, control falls through to the countdown, as the old comment said it should. That comment now describes the combined condition, so I move its fall-through half above the `if`.

Take an example with the default settings. The previous width ratio is 0.50 and the current one is 0.36, no cooldown is pending and the sprite is not in `disableForcedDropSprites`. The drop is 0.14, which is at least 0.12, so `ShouldForcePullingReplay` is true. With one eligible pattern, both the old and new code play it with audio, reschedule, set the cooldown to 0.1 and skip the timer for that frame. With no eligible pattern, the old code found `forcedPattern` null, skipped the block and subtracted `Time.deltaTime` from `_nextPullingReplayTime`. The new code's `TryPlayPullingSequence()` returns false, so the `if` is skipped and the same subtraction happens.

Now the timed branch. When `_nextPullingReplayTime` reaches zero or below, the old code played a pattern if one was selected and then called `ScheduleNextPullingReplay()` unconditionally. The new code calls `TryPlayPullingSequence()`, ignores the result, and then makes the same unconditional call. The comment about rescheduling even when nothing is eligible therefore stays accurate. For the click, the old code only rescheduled inside the non-null block. The new `if (TryPlayPullingSequence()) ScheduleNextPullingReplay();` keeps that: a click with no eligible pattern still leaves the timer untouched.

On the ready side, `OnEnable` keeps its `_wasReady && playReadyOnInitialImage` condition and `Update` keeps `_hasSeenFirstReady || playReadyOnInitialImage`. Only the braced two-call bodies shrink to a single `PlayReadySequence()` call. The assignments to `_hasSeenFirstReady`, the scheduling and the width-baseline reset on the ready edge stay outside the helper, exactly where they are today.

A test should pin down four things. First, a click with an empty or fully restricted `pullingPatterns` neither plays audio nor changes the replay timer. Second, a forced drop with no eligible pattern still counts the timer down in the same frame and leaves the cooldown at zero. Third, a forced drop with an eligible pattern sets the cooldown and does not count the timer down. Fourth, a ready edge with an empty `readyPattern` still triggers the start sound and voice.

@@ -86,10 +86,7 @@
                 _hasSeenFirstReady = _wasReady;
 
                 if (_wasReady && playReadyOnInitialImage)
-                {
-                    PlayPattern(readyPattern);
-                    PlayReadyAudio();
-                }
+                    PlayReadySequence();
             }
         }
 
@@ -125,10 +122,7 @@
                 // The very first ready transition plays the ready pattern only when
                 // playReadyOnInitialImage is set. Later transitions always play it.
                 if (_hasSeenFirstReady || playReadyOnInitialImage)
-                {
-                    PlayPattern(readyPattern);
-                    PlayReadyAudio();
-                }
+                    PlayReadySequence();
 
                 _hasSeenFirstReady = true;
                 ScheduleNextPullingReplay();
@@ -161,34 +155,21 @@
 
         private void HandleClickProgressStarted()
         {
-            SequencePattern pattern = SelectRandomPullingPattern();
-
-            if (pattern != null)
-            {
-                PlayPattern(pattern);
-                PlayPullingAudio();
-                // Restarts the timer so a periodic replay does not follow the click immediately.
+            // Restarts the timer so a periodic replay does not follow the click immediately.
+            if (TryPlayPullingSequence())
                 ScheduleNextPullingReplay();
-            }
         }
 
 
         private void UpdatePullingReplay(float widthRatio)
         {
-            if (ShouldForcePullingReplay(widthRatio))
-            {
-                SequencePattern forcedPattern = SelectRandomPullingPattern();
-
-                if (forcedPattern != null)
-                {
-                    PlayPattern(forcedPattern);
-                    PlayPullingAudio();
-                    ScheduleNextPullingReplay();
-                    _forcedReplayCooldownTimer = forcedReplayCooldown;
-                    // Skips the timer path for this frame. If no pattern is eligible, the code
-                    // falls through to the timer instead.
-                    return;
-                }
+            // If no pattern is eligible, the forced path falls through to the timer instead.
+            if (ShouldForcePullingReplay(widthRatio) && TryPlayPullingSequence())
+            {
+                ScheduleNextPullingReplay();
+                _forcedReplayCooldownTimer = forcedReplayCooldown;
+                // Skips the timer path for this frame.
+                return;
             }
 
             // Counts down only while the pulling pattern is active, so the replay timer pauses
@@ -198,13 +179,7 @@
             if (_nextPullingReplayTime > 0f)
                 return;
 
-            SequencePattern pattern = SelectRandomPullingPattern();
-
-            if (pattern != null)
-            {
-                PlayPattern(pattern);
-                PlayPullingAudio();
-            }
+            TryPlayPullingSequence();
 
             // Rescheduled even when no pattern is eligible, so selection is not retried every
             // frame.
@@ -248,19 +223,33 @@
             return false;
         }
 
-        private void PlayReadyAudio()
-        {
+        private void PlayReadySequence()
+        {
+            PlayPattern(readyPattern);
+
             GameAudioController.Instance?.PlayPullStartSequenceSe();
             GameAudioController.Instance?.PlayPullStartVoice();
         }
 
-        private void PlayPullingAudio()
-        {
+        /// <summary>
+        /// Picks a pulling pattern for the current sprite and plays it together with the pulling
+        /// audio. Returns false, playing nothing, when no pattern is eligible.
+        /// </summary>
+        private bool TryPlayPullingSequence()
+        {
+            SequencePattern pattern = SelectRandomPullingPattern();
+
+            if (pattern == null)
+                return false;
+
+            PlayPattern(pattern);
+
             // Reads the ratio fresh from the controller, because Update passes 0 while not ready.
             float widthRatio = controller != null ? controller.GetCurrentPullWidthRatio() : 0f;
 
             GameAudioController.Instance?.PlayPullingSequenceSe();
             GameAudioController.Instance?.PlayPullingVoice(widthRatio);
+            return true;
         }
 
         private void PlayPattern(SequencePattern pattern)
